The Shop button's advertisement badge is only set when the main menu is shown. If the reward cooldown runs out while the player is still on the menu, the badge stays hidden until the menu is shown again. The reverse also holds: after a reward is collected, the badge can stay lit. The menu already refreshes the special-offer badge through its regular update. The advertisement badge should follow the stored last-reward time during those same updates. Menus built without a Shop badge must keep updating exactly as they do now.

Today the advertisement badge on the Shop button is decided in exactly one place, the `Show` override. After `base.Show()` it reads the last reward time from `PlayerPrefs` under `Shop.AdvertisementLastReceiveDateTimeKey`. The default is `"0"`. It parses that with `long.Parse` and then makes one of two choices. A zero means no reward was ever received, so the badge is switched on. Any other value is turned back into a `DateTime` with `FromBinary`, `Shop.AdvertisementReceiveDelay` is added, and the badge is active only if `DateTime.UtcNow` has reached that moment. The decision is a snapshot taken at the instant the menu appears.

The special-offer badge on the Characters button works differently. `Update(DateTime creationTime)` recomputes it every time it is called. The main menu manager calls `Update(MainMenuManager.playerCreationTime)`, and elsewhere `Update(new DateTime(1970, 1, 1))` to force the offer off. So that badge, with its countdown text, follows the clock while the menu stays open. The advertisement badge has no such path, and that is the gap.

Here is a concrete case with the delay written as D. The player last collected a reward at time T, and the menu is shown at T + D minus one minute. `Show` compares `UtcNow` with T + D, finds it earlier, and hides the badge. One minute later the reward is available again, but nothing looks at the stored time until `Show` runs again. The player has no sign that the Shop has something to collect. Collecting a reward while the menu is open has the same problem in the other direction. If the badge was on and the Shop writes a fresh time under the key, the badge stays on until the next `Show`. It then advertises a reward that is not there.

The fix I want is to make the advertisement decision repeatable and run it from both places. I will move the body that follows `base.Show()` into a private method that reads the key, parses it, and sets the badge, keeping the same lines and the same comments. `Show` then calls `base.Show()` followed by that method. `Show` therefore behaves exactly as before, including the early return for the zero value, the UTC comparison, and the `long.Parse` exception for a malformed stored value. `Update` calls the same method before it deals with the special offer.

The order inside `Update` matters. The special-offer part returns early once `dif.TotalSeconds < 0`, which is exactly what the `1970` call relies on to hide the offer. If I put the advertisement refresh after that point, it would stop running as soon as the offer expired. For most players the seven-day offer ends long before they stop visiting the menu. So the refresh goes at the very top of `Update`, and the offer logic below it stays as it is.

I also considered the alternatives the code suggests. One is to parse the stored value once in `Show`, keep the resulting availability time in a field, and have `Update` compare `UtcNow` with that field. It is cheaper per call, but it brings back half the bug. A reward collected in the Shop while the menu is open writes a new value under the key, and a value cached at `Show` would not see it. The badge would then stay on after collection. Reading `PlayerPrefs` on every refresh costs a string lookup and a parse. `Update` is probably called from the menu manager's own update loop, so this is small next to the localization formatting the offer badge already does on each call. I prefer always reading the key, because the key is what the Shop writes.

The other alternative is a separate public refresh method that the menu manager would have to call from its loop. That pushes the responsibility onto every caller. It also leaves `Update` as a method that updates one badge and ignores the other, which is confusing. Folding the refresh into `Update` gives callers the new behaviour with no change at their call sites. Both existing calls, `Update(playerCreationTime)` and `Update(new DateTime(1970, 1, 1))`, keep their effect on the special offer and now also bring the Shop badge up to date.

Then there is the case where `advertisementNotification` was never assigned. The constructor only assigns it inside the `ButtonTheme.Shop` branch, and only if a child named after the theme exists. The test side also builds a `ButtonsGroup` through `Unbuilt.Make` with only `specialOfferNotification` and `specialOfferText` set. Such an instance has no advertisement badge at all. Calling the refresh unconditionally from `Update` would turn today's working `Update` calls into null reference failures there. So `Update` guards the call with `if (advertisementNotification)`, the same implicit Unity truth test the constructor uses for `buttonTransform` and `tooltip`. I deliberately keep that guard out of the shared method. `Show` has always dereferenced the field directly, and I do not want to quietly change what `Show` does when the Shop child is missing.

Walking the examples through the new lines: with the key absent, `GetString` yields `"0"`, `lastReceive` is zero, and the badge is switched on. This happens in `Show` as before, and again on every `Update`, which is harmless because it is already on. In the T + D minus one minute case, `Show` hides the badge as before. The first `Update` after `UtcNow` reaches T + D finds the comparison true and switches it on. If the Shop then writes a new time T2, the next `Update` compares against T2 + D and switches the badge off.

A few edge cases remain. The comparison stays `>=`, so at exactly T + D the badge appears, as it does in `Show` today. The advertisement side stays in UTC while the offer side keeps `DateTime.Now`. I am not touching that mix, because the offer countdown is outside this task and changing it would shift what players see. `SetActive` with the value the object already has is cheap in Unity, so I do not add an `activeSelf` check to skip redundant calls. A malformed stored value now throws from `Update` as well as from `Show`. That is the same data problem surfacing earlier, and masking it with `TryParse` would change what `Show` does, so I leave the parse as it is.

The comments need to follow the change. The class header says `Show` sets the advertisement badge; it will now say that `Show` and `Update` both set it. The stored-format comment moves into the new method together with the lines it describes. The comment in `Update` gains a sentence explaining why the Shop refresh comes first and why it is skipped when there is no badge. The stored format under the key is untouched: it is still a `ToBinary` value written by the Shop, with `"0"` meaning never.

A test should pin down three things. The first is that an instance built with only the special-offer fields still runs `Update` without throwing, for both a recent creation time and the `1970` date. The second is that with an advertisement badge present and the key set to `DateTime.UtcNow.ToBinary()`, `Update` leaves the badge inactive. The third is that with the key set to a time older than `Shop.AdvertisementReceiveDelay`, or removed, `Update` makes it active. That last check should also hold when the creation time is far enough back that the offer has expired, so the early return cannot skip the refresh.

@@ -2,8 +2,9 @@
  * Wraps the main-menu button bar loaded from a prefab. For every ButtonTheme it looks up a child
  * named after the theme and keeps its Button, optional marker image and optional tooltip
  * animation. Callers attach click handlers and toggle markers by theme. The Shop button also
- * carries an advertisement badge, which Show sets from the last reward time in PlayerPrefs, and
- * the Characters button carries a special-offer badge whose countdown Update refreshes.
+ * carries an advertisement badge, which Show and Update set from the last reward time in
+ * PlayerPrefs, so it follows the reward delay while the menu stays open, and the Characters
+ * button carries a special-offer badge whose countdown Update refreshes.
  */
 using Client.UI;
 using System;
@@ -127,7 +128,16 @@
         public override void Show()
         {
             base.Show();
+            RefreshAdvertisementNotification();
+        }
 
+        /// <summary>
+        /// Sets the Shop advertisement badge from the last reward time in PlayerPrefs. The key is
+        /// read on every call rather than remembered, so a reward collected while the menu is open
+        /// hides the badge again and an expired delay shows it, without the menu being shown anew.
+        /// </summary>
+        void RefreshAdvertisementNotification()
+        {
             // The stored value is a DateTime in ToBinary form. The default "0" means no reward was
             // ever received, so the badge is shown at once.
             long lastReceive = long.Parse(PlayerPrefs.GetString(Shop.AdvertisementLastReceiveDateTimeKey, "0"));
@@ -145,6 +155,12 @@
 
         public void Update(DateTime creationTime)
         {
+            // The Shop badge is refreshed first, so it keeps following the reward delay even after
+            // the special offer below has expired and returned early. It is skipped when the Shop
+            // button has no advertisement badge.
+            if (advertisementNotification)
+                RefreshAdvertisementNotification();
+
             // The offer runs for seven days from creationTime. Example: created 6 days 2 hours 30
             // minutes ago leaves 0 days, 21 hours, 30 minutes; once seven days have passed, the
             // badge is hidden.
